A meeting reaches the client more than once, and each delivery carries a UTC time meant to stop a redundant one from costing us future events. Nothing acts on that time. Let a meeting we already hold take in a later delivery of itself: its details follow the delivery, races left out are kept, and the order by start time holds. A TAB indicator or distribution region the delivery lacks must survive. The caller should learn whether it was taken, and the meeting should then count as updated. Older or redundant deliveries change nothing; one for another meeting is also logged as an error. Setting the same region twice should stop being an error.

The comment above LastUpdateTimeUtc says what the property is for: we look at it so that we don't lose future events to a redundant passing of the meeting. The property itself only holds a value, though. Its setter is private, so outside code can read the time but cannot carry a newer one over to a meeting that is already in use.

The same goes for the other pieces an update needs. HasUpdate is a bare public field with nothing that says when it becomes true. Races has a public setter, so the easy way to refresh a meeting is to assign the new array over the old one, and that is exactly how a race missing from a short delivery disappears. The rule belongs with the data it protects, so I want MeetingData to own it.

I give the class one method, ApplyUpdate, which takes another MeetingData and returns a bool. The alternative is to swap the whole object wherever a delivery arrives. That discards whatever the held object knows and the json does not carry, DistributionRegion above all, since it is marked JsonIgnore and has a private setter. It also leaves anyone holding the old reference with stale data. Updating in place avoids both.

Identity comes first. If the two Id values differ, the call is a mistake by the caller, so it goes to TDebug.LogError in the same style SetDistributionRegion already uses, and the method returns false. The program already matches meetings by comparing Id with the equality operator when it looks up a meeting summary, so I rely on the same comparison here.

Then comes the time check. An update whose LastUpdateTimeUtc is earlier than or equal to ours is refused without a log line, because a repeat is normal traffic and not a fault. Take a held meeting stamped 02:00 UTC. A delivery stamped 02:00 returns false and touches nothing, one stamped 01:55 does the same, and one stamped 02:05 is taken. If neither copy has a time, both hold the default DateTime, they compare equal, and the update is refused. That is the cautious answer, since there is no evidence that it is newer.

For an accepted update the meeting's own details are copied as a whole: date, track, rail position, time offset and the odds provider flag. I considered filling in only the values that look present, but a true odds provider flag or a zero offset looks the same as a missing one, so such guessing would sometimes keep an outdated value. Treating the newer delivery as the authority on the meeting's details is simpler to explain.

TabIndicator is the exception, and its attribute is the reason. It is written with DefaultValueHandling.Ignore, so a default value never appears in the json, and a delivery without one reads back as the default. Copying that would wipe the user's stored code. I therefore take the indicator only when it differs from the default. The cost is that an update cannot reset the indicator to its default, and I accept that because the json gives no way to tell the two cases apart.

HasTimeOffset and Checksum are marked obsolete. I still copy them, because leaving them behind would have them describe the earlier delivery while everything around them describes the new one. The copying sits inside a pragma that silences warning 618 for those two assignments only, so the obsolete markers keep working for everybody else.

DistributionRegion needs some care. A meeting freshly read from json has Unknown, so in that case I leave ours alone. When the update does have a region, I pass it through SetDistributionRegion, so the rule that a region is fixed once set still holds. At present that method logs an error whenever a region is already set, even if the new one is identical, which would make every ordinary refresh look like a fault. I narrow the error to a region that really differs. A conflicting region is still reported and still ignored.

The races are the heart of it. Where both sides have a race, the update's RaceData wins; where only we have it, ours is kept. I don't read absence as cancellation. A race that is called off can say so through its status, while a short delivery says nothing about the races it omits. The price is that a race the provider silently withdraws stays in the list until the meeting is loaded afresh.

Order matters too, because GetNextEvent walks Races from the front and returns the first race that qualifies. Appending the kept races at the end could make it return a later race than it should. I start from the update's own order and put each kept race in front of the first one that starts later. Say we hold race 1 at 12:00, race 2 at 12:30 and race 3 at 13:00, and the delivery contains only race 2, moved to 12:40. Assigning the array today leaves one race. Combining them gives race 1 at 12:00, race 2 at 12:40 and race 3 at 13:00. I don't sort the whole list, because the provider's order for the races it does send is not mine to change.

Finding a race by identifier is now needed in two places, so the loop from GetEvent moves into a small private helper that returns an index, or minus one when there is no match or no array. GetEvent keeps its contract: the matching race, or null. The combined result is always a separate array from the one we held unless the update brings no race array at all, so code that is looping over the old one is not disturbed halfway.

Callers should know two things. A RaceData reference taken before an accepted update may no longer be the one in Races, so it should be fetched again through GetEvent. And MeetingDate can change in place, while the meetings list compares the dates of an incoming meeting and the one behind its summary to notice a move; whoever adopts the method there probably has to make that comparison before applying the update. HasUpdate becomes true on success and this method never lowers it, since that list already reads the flag and whoever shows the change probably clears it.

Tests should pin the time boundary, with equal and earlier times returning false and leaving Races, HasUpdate and the details untouched. They should cover the three-race example, a delivery with a null race array, a held meeting with no races, and a foreign Id. I would also check that the region and the TAB indicator survive a delivery that lacks them, that a matching region logs nothing, and that a different one still logs. The json itself needs no new test, because no serialised member changes its name, order or attributes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Globalization;
 using Briteto.ContentLibrary;
@@ -25,6 +26,10 @@
 	/// <summary>
 	/// Data we send from the AusRace/AmRace Dist partner to the Client.
 	/// </summary>
+	/// <remarks>
+	/// The same meeting can be delivered many times. Use ApplyUpdate to bring a later
+	/// delivery in to a meeting we already hold, rather than assigning its parts by hand.
+	/// </remarks>
 	public class MeetingData
 	{
 		/// <summary>
@@ -46,8 +51,9 @@
 		[JsonProperty(Order = -10)]
 		public MeetingIdentifier Id { get; private set; }
 
-		// Metadata for us to look in to a meetings data so we don't lose future
-		// events from a mearly redundant passing of the meeting.
+		// When the provider last changed this meeting. ApplyUpdate compares it, so a
+		// redundant or older passing of the meeting is ignored and we don't lose
+		// future events to it.
 		[JsonProperty(Order = -9)]
 		public DateTime LastUpdateTimeUtc { get; private set; }
 
@@ -76,6 +82,7 @@
 		public bool HasOddsProvider = true;
 
 		//The users TAB code stored with the meeting.
+		//A default value is left out of the json, so ApplyUpdate doesn't take one as a change.
 		[JsonProperty(Order = 0, DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public TABIndicator TabIndicator;
 
@@ -86,15 +93,25 @@
 		[Obsolete("Use LastUpdateTimeUTC")]
 		public string Checksum;
 
+		/// <summary>
+		/// The meeting has changed since it was last shown.
+		/// ApplyUpdate sets this, it is never cleared by the meeting itself.
+		/// </summary>
 		[JsonIgnore]
 		public bool HasUpdate;
 
 		[JsonProperty(Order = -11)]
 		public static readonly MeetingDataVersion Version = new MeetingDataVersion(1, 0);
 
+		/// <summary>
+		/// Expected in start order, GetNextEvent depends on it.
+		/// </summary>
 		[JsonProperty(Order = -1)]
 		public RaceData[] Races { get; set; }
 
+		/// <summary>
+		/// Not part of the json, so a meeting that was just read has it as Unknown.
+		/// </summary>
 		[JsonIgnore]
 		public DistributionRegion DistributionRegion { get; private set; }
 
@@ -131,7 +148,7 @@
 			{
 				DistributionRegion = region;
 			}
-			else
+			else if (DistributionRegion != region)
 			{
 				TDebug.LogError("Meeting already has it's distribution region set: {0}, trying to Change to {1}", DistributionRegion, region);
 			}
@@ -142,6 +159,57 @@
 			return new MeetingDataSortingInfo(false, MeetingDate, Track.Name, Id.MeetingId);
 		}
 
+		/// <summary>
+		/// Brings a later delivery of this same meeting in to this one.
+		/// The details of the meeting follow the update. The races are combined,
+		/// a race that the update leaves out is kept as we last knew it.
+		/// </summary>
+		/// <returns>True if the update was taken, false if it was redundant, older or for another meeting.</returns>
+		public bool ApplyUpdate(MeetingData update)
+		{
+			if (update.Id != Id)
+			{
+				TDebug.LogError("Meeting {0} was given an update for another meeting: {1}", Id.MeetingId, update.Id.MeetingId);
+				return false;
+			}
+
+			if (update.LastUpdateTimeUtc <= LastUpdateTimeUtc)
+			{
+				return false;
+			}
+
+			LastUpdateTimeUtc = update.LastUpdateTimeUtc;
+			MeetingDate = update.MeetingDate;
+			Track = update.Track;
+			RailPosition = update.RailPosition;
+			TimeOffset = update.TimeOffset;
+			HasOddsProvider = update.HasOddsProvider;
+
+			// Obsolete, but they shouldn't be left describing the previous delivery.
+#pragma warning disable 618
+			HasTimeOffset = update.HasTimeOffset;
+			Checksum = update.Checksum;
+#pragma warning restore 618
+
+			if (update.TabIndicator != default(TABIndicator))
+			{
+				TabIndicator = update.TabIndicator;
+			}
+
+			if (update.DistributionRegion != DistributionRegion.Unknown)
+			{
+				SetDistributionRegion(update.DistributionRegion);
+			}
+
+			Races = CombineRaces(update.Races);
+			HasUpdate = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The first race, in the order of Races, that is not abandoned and has yet to start.
+		/// </summary>
 		public RaceData GetNextEvent(int minuteAllowance = 0)
 		{
 			var minAllowedDateTime = DateTime.Now.AddMinutes(-minuteAllowance);
@@ -164,19 +232,58 @@
 
 		public RaceData GetEvent(EventIdentifier eventId)
 		{
-			if (Races != null)
-			{
-				for (int i = 0; i < Races.Length; i++)
+			int index = FindEventIndex(Races, eventId);
+			return index < 0 ? null : Races[index];
+		}
+
+		private static int FindEventIndex(RaceData[] races, EventIdentifier eventId)
+		{
+			if (races != null)
+			{
+				for (int i = 0; i < races.Length; i++)
 				{
-					var race = Races[i];
-					if (race.Id == eventId)
+					if (races[i].Id == eventId)
 					{
-						return race;
+						return i;
 					}
 				}
 			}
 
-			return null;
+			return -1;
+		}
+
+		// The updated races in the order they were sent, plus the ones only we know of.
+		private RaceData[] CombineRaces(RaceData[] updatedRaces)
+		{
+			if (updatedRaces == null)
+			{
+				return Races;
+			}
+
+			var combined = new List<RaceData>(updatedRaces);
+
+			for (int i = 0; i < RaceCount; i++)
+			{
+				var race = Races[i];
+				if (FindEventIndex(updatedRaces, race.Id) < 0)
+				{
+					InsertByStartTime(combined, race);
+				}
+			}
+
+			return combined.ToArray();
+		}
+
+		// Puts the race in front of the first one that starts later.
+		private static void InsertByStartTime(List<RaceData> races, RaceData race)
+		{
+			int index = 0;
+			while (index < races.Count && races[index].UserTime <= race.UserTime)
+			{
+				index++;
+			}
+
+			races.Insert(index, race);
 		}
 	}
 }
